The manager approval tests write the text they hand to other languages in a hard-to-read way. The canned SAP answers are JSON full of backslash-escaped quotes, the link-finding regexes double every backslash and leave the dot in ".aspx" unescaped, the seeding SQL is glued together from three concatenated fragments, and the expected StatusAck and SAP call strings are assembled with chains of `+`. The aim is for each piece of embedded JSON, regex, SQL and expected text to read exactly as it is sent or matched, with the same values seeded, posted and asserted.

Many strings in these tests are text in some other language: JSON for the fake SAP, regular expressions for scraping the pages, SQL for seeding, and status and SAP call lines that are compared against what the site wrote. Right now all of them are ordinary C# literals. That forces escapes and concatenation that hide the text itself. The project already uses collection expressions such as `["5581000001", ...]` and `[.. ]` ranges, so raw string literals and interpolation are available to it. Neither is used yet.

The JSON answers are the worst case. `"{\"E_MESSAGE\": \"SA 5581000011 is locked\"}"` has four backslashes around a one-field object. The ZMMI009_9 answer for the revision test, `"{\"GT_OUTPUT\": [[\"5581000041\", \"00010\", ...]]}"`, is harder still to check by eye against the SA, item, material and vendor it is supposed to price. As a single-line raw literal the text becomes `"""{"E_MESSAGE": "SA 5581000011 is locked"}"""`. A single-line raw literal may not begin or end its content with a quote. These bodies begin with `{` and end with `}`, so they fit. The bytes written to the canned files stay the same, so the fake SAP reads exactly what it reads today.

The regexes come next. `"plan_approve_seq.aspx\\?DC=\\d+"` and `"plan_revise_mgr.aspx\\?DC=\\d+"` double their backslashes because of C# escaping. They also leave the dot before "aspx" unescaped, so it matches any character. As raw literals they read `plan_approve_seq\.aspx\?DC=\d+` and `plan_revise_mgr\.aspx\?DC=\d+`. The backslashes belong to the regex alone, and the dot is now a literal dot. This makes the match slightly stricter, which is allowed in a test file. Any real link on the page has a real dot, so `Regex.Match(...).Value` returns the same first link as before. The comment in OpenItem says `\d+` keeps the DC numeric. I extend it to mention the escaped dot so that it describes the pattern as it now stands.

The row pattern in Rows is `"<tr class=\"" + cls + "\".*?</tr>"`. It splits the tag in the middle to insert the class and escapes the quotes around it. The interpolated raw literal `$"""<tr class="{cls}".*?</tr>"""` shows the tag as it appears in the HTML, with the class in its place. It has a single `$` and contains no other braces, so `{cls}` is the only hole. The content begins with `<` and ends with `>`, so the quote rule is met. The non-greedy Singleline behaviour described in the doc comment does not change, because the pattern text is identical. The cell pattern `<td[^>]*>(.*?)</td>` has no escapes, so I leave it alone.

I also considered a verbatim `@"..."` for the regexes, since it is the nearer idiom. Verbatim strings would still need doubled quotes in the row pattern. Using raw literals throughout gives one form for every embedded snippet, whether or not it contains quotes.

The SQL in PlanLine is built from three fragments joined with `+`. The breaks fall at arbitrary places: after `ArticleMat,`, after `VALUES `. The `'Company ' + @p3` inside the SQL then sits next to a C# `+`, and the two read almost the same. A multi-line raw literal lets the statement read as SQL. The column list sits on two aligned lines, VALUES starts its own line, and the value tuple wraps after `'Part',`. The closing `"""` is indented to the same 24 spaces as the content, so that indentation is stripped. The column order and the value order are unchanged: SAKey through WorkDate, and @p0 through @p11 with the same literals between them. The newlines that replace the concatenation boundaries are plain whitespace to SQL Server, so the statement and its parameter binding do not change.

The default StatusAck in PlanLine is `date[2..4] + date[5..7] + "$" + date[2..4] + date[5..7] + "$F1"`. Six operands joined by `+` hide the shape of the result. Interpolation shows it: `$"{date[2..4]}{date[5..7]}${date[2..4]}{date[5..7]}$F1"`. A `$` inside a regular interpolated string is a literal character. Where a `$` comes directly before a brace, as in `${date[2..4]}`, the `$` is literal and the brace opens the next hole. For the seeded date "2030-06-10" the old expression gives "3006$3006$F1", and so does the new one. The ApproveAll test states that value outright in its comment and its assertion, so any slip here would show up at once. The range expressions inside the holes contain no colon, so nothing can be read as a format specifier.

ApprovedStatus works the same way. `now.ToString("yyMM") + "$" + now.ToString("yyMM") + "$" + marker` becomes `$"{now:yyMM}${now:yyMM}${marker}"`. The `:yyMM` format inside the hole produces the same text as ToString("yyMM") with the current culture. For a clock reading in March 2031 and the marker "F1*W", both versions give "3103$3103$F1*W". The comment above the method still holds: the value still comes from DateTime.Now, not from the plan date.

The two expected SAP call lines assemble `"... STATUS=" + ApprovedStatus("F1*W") + " VERSION=1 MONTH=06 YEAR=2030"`. The concatenation splits the log line just where a reader wants to see the whole thing. As an interpolated string, `$"ZMMI009_8 INSERT_OR_UPDATE=U SA_NO=5581000011 SA_ITEM=00010 STATUS={ApprovedStatus("F1*W")} VERSION=1 MONTH=06 YEAR=2030"` reads like one line of calls.log. The quoted argument inside the hole is legal C#. The spaces on each side of the hole match the spaces that were inside the old fragments, so the expected text is character for character the same.

Other strings do not need this treatment. `"plan_approve_item.aspx?DC=" + sa`, the Mail helper's `"SA No:" + sa`, and the EndsWith on the revision URL each join one fixed prefix and one value with no escapes, so they already read clearly. The SQL passed to Db.Scalar and Db.Rows in the assertions is single-line and escape-free. The expected ZMMI009_9 call line in the revision test is already a plain literal. Changing these would be churn, not clarity.

ManagerLabelTests calls SapConnection and Search. Neither signature nor behaviour changes, and PlanLine keeps its parameter list and defaults. Other files that seed through PlanLine therefore get the same rows. BuyerTests.SapAnswer still receives a string with the same content. Only the way it is spelled in this source changes.

The edge cases to watch are all about raw-literal rules. Content must not begin or end with a quote: every single-line raw literal here begins with `{`, `<` or `p` and ends with `}`, `>` or `+`. In the multi-line SQL literal, every content line must be indented at least as far as the closing delimiter, and each one is. An interpolated raw literal with a single `$` must not contain literal braces, and the row pattern has none.

These changes add no new assertion. What they must guarantee is that every existing assertion sees identical inputs. That means the same seeded rows, the same canned SAP answers, the same expected log lines, and the same first link found on the item and schedule pages. I have checked each string above against its old spelling, and the one stricter regex still picks the same link.

@@ -19,10 +19,13 @@
     /// <summary>A forecast line of plant 1001 released by MP (F1Upload = 1) and waiting for the manager.</summary>
     public static void PlanLine(string vender, string sa, string item, string date, decimal qty, decimal? price,
                                 int f0 = 0, int ckd = 0, int workOn = 1, string workDate = "2030-01-01", string statusAck = null) =>
-        Db.Exec(Db.Edi, "INSERT INTO tb_planing_plan (SAKey,SANo,Item,Sequence,Vender,Company,Plant,Location,MRPControl,MRPName,MatNo,ArticleMat," +
-                        "Description,Date,Qty,Unit,Price,StatusAck,StatusModify,F0,CKD,F1Upload,WorkOn,WorkDate) VALUES " +
-                        "(@p0,@p1,@p2,'1',@p3,'Company ' + @p3,'1001','L001','A01','Planner','MAT' + @p2,'ART','Part',@p4,@p5,'PC',@p6,@p7,1,@p8,@p9,1,@p10,@p11)",
-                sa + item, sa, item, vender, date, qty, price, statusAck ?? date[2..4] + date[5..7] + "$" + date[2..4] + date[5..7] + "$F1",
+        Db.Exec(Db.Edi, """
+                        INSERT INTO tb_planing_plan (SAKey,SANo,Item,Sequence,Vender,Company,Plant,Location,MRPControl,MRPName,MatNo,ArticleMat,
+                                                     Description,Date,Qty,Unit,Price,StatusAck,StatusModify,F0,CKD,F1Upload,WorkOn,WorkDate)
+                        VALUES (@p0,@p1,@p2,'1',@p3,'Company ' + @p3,'1001','L001','A01','Planner','MAT' + @p2,'ART','Part',
+                                @p4,@p5,'PC',@p6,@p7,1,@p8,@p9,1,@p10,@p11)
+                        """,
+                sa + item, sa, item, vender, date, qty, price, statusAck ?? $"{date[2..4]}{date[5..7]}${date[2..4]}{date[5..7]}$F1",
                 f0, ckd, workOn, workDate);
 
     /// <summary>The SAP logon row Function.SAPConnect reads (shared by every test that calls SAP).</summary>
@@ -50,7 +53,7 @@
     /// tags stripped and are trimmed, so links and labels come back as their text.
     /// </summary>
     static List<string[]> Rows(Browser browser, string cls) =>
-        Regex.Matches(browser.Html, "<tr class=\"" + cls + "\".*?</tr>", RegexOptions.Singleline)
+        Regex.Matches(browser.Html, $"""<tr class="{cls}".*?</tr>""", RegexOptions.Singleline)
              .Select(r => Regex.Matches(r.Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline)
                                .Select(c => Regex.Replace(c.Groups[1].Value, "<[^>]+>", "").Trim()).ToArray()).ToList();
 
@@ -73,7 +76,7 @@
         // Built from the clock when the assertion runs, not from the plan's date, so it matches
         // only while the approval and the check fall in the same month.
         var now = DateTime.Now;
-        return now.ToString("yyMM") + "$" + now.ToString("yyMM") + "$" + marker;
+        return $"{now:yyMM}${now:yyMM}${marker}";
     }
 
     [Fact]
@@ -123,7 +126,7 @@
         var browser = Search("MGR1001a", "81002", "01-06-2030", "30-06-2030");
         Assert.Equal(3, Rows(browser, "sa").Count);
         // slip: a refusal was saved as an approval
-        BuyerTests.SapAnswer("ZMMI009_8", "{\"E_MESSAGE\": \"SA 5581000011 is locked\"}");
+        BuyerTests.SapAnswer("ZMMI009_8", """{"E_MESSAGE": "SA 5581000011 is locked"}""");
         // The first approve gets a refusal from SAP: the call is made, but F2Upload stays NULL and
         // StatusAck keeps its seeded value, built from 2030-06-10 as "3006$3006$F1".
         browser.Post("btnApproveAll");
@@ -132,12 +135,12 @@
         Assert.Equal([null, "3006$3006$F1"], Db.Rows(Db.Edi, "SELECT F2Upload, StatusAck FROM tb_planing_plan WHERE SANo = '5581000011'")[0].Select(v => v as string));
         Assert.Equal("5581000011", Assert.Single(Rows(browser, "sa"))[0]);
 
-        BuyerTests.SapAnswer("ZMMI009_8", "{\"E_MESSAGE\": \"Update Acknowledge Complete\"}");
+        BuyerTests.SapAnswer("ZMMI009_8", """{"E_MESSAGE": "Update Acknowledge Complete"}""");
         browser.Post("btnApproveAll");
 
         // On success the SAP call carries the F1*W status, VERSION=1 and the month and year of the
         // plan date, while the row stores F1* with Version 1 and F2Upload 1.
-        Assert.Contains("ZMMI009_8 INSERT_OR_UPDATE=U SA_NO=5581000011 SA_ITEM=00010 STATUS=" + ApprovedStatus("F1*W") + " VERSION=1 MONTH=06 YEAR=2030", SapCalls());
+        Assert.Contains($"ZMMI009_8 INSERT_OR_UPDATE=U SA_NO=5581000011 SA_ITEM=00010 STATUS={ApprovedStatus("F1*W")} VERSION=1 MONTH=06 YEAR=2030", SapCalls());
         Assert.Equal(["1", "1", ApprovedStatus("F1*")],
             Db.Rows(Db.Edi, "SELECT Version, F2Upload, StatusAck FROM tb_planing_plan WHERE SANo = '5581000011'")[0].Select(Convert.ToString));
         Assert.Equal("3006$3006$FCMP", Db.Scalar(Db.Edi, "SELECT StatusAck FROM tb_planing_plan WHERE SANo = '5581000011' AND Date = '2030-06-20'"));
@@ -176,8 +179,9 @@
         // Searches the whole of July, so only July lines are reachable.
         var browser = Search(user, vender, "01-07-2030", "31-07-2030");
         browser.Get("plan_approve_item.aspx?DC=" + sa);
-        // Follows the first schedule-line link on the item page; \d+ matches only a numeric DC.
-        browser.Get(Regex.Match(browser.Html, "plan_approve_seq.aspx\\?DC=\\d+").Value);
+        // Follows the first schedule-line link on the item page; the escaped dot matches only
+        // ".aspx" and \d+ matches only a numeric DC.
+        browser.Get(Regex.Match(browser.Html, """plan_approve_seq\.aspx\?DC=\d+""").Value);
         return browser;
     }
 
@@ -206,15 +210,15 @@
         // Column 8 is the date as dd-MM-yyyy; only the two open lines are listed.
         Assert.Equal(["10-07-2030", "20-07-2030"], Rows(browser, "line").Select(r => r[8]));
         Assert.Contains("btnApproveAll", browser.Html);
-        BuyerTests.SapAnswer("ZMMI009_8", "{\"E_MESSAGE\": \"SA 5581000021 is locked\"}");
+        BuyerTests.SapAnswer("ZMMI009_8", """{"E_MESSAGE": "SA 5581000021 is locked"}""");
         // A refusal from SAP keeps both lines listed and sets no F2Upload.
         browser.Post("btnApproveAll");
         Assert.Equal(["10-07-2030", "20-07-2030"], Rows(browser, "line").Select(r => r[8]));
         Assert.Empty(Db.Rows(Db.Edi, "SELECT 1 FROM tb_planing_plan WHERE SANo = '5581000021' AND F2Upload = 1"));
 
-        BuyerTests.SapAnswer("ZMMI009_8", "{\"E_MESSAGE\": \"Update Acknowledge Complete\"}");
-        browser.Post("btnApproveAll");
-        Assert.Contains("ZMMI009_8 INSERT_OR_UPDATE=U SA_NO=5581000021 SA_ITEM=00010 STATUS=" + ApprovedStatus("F1*W") + " VERSION=1 MONTH=07 YEAR=2030", SapCalls());
+        BuyerTests.SapAnswer("ZMMI009_8", """{"E_MESSAGE": "Update Acknowledge Complete"}""");
+        browser.Post("btnApproveAll");
+        Assert.Contains($"ZMMI009_8 INSERT_OR_UPDATE=U SA_NO=5581000021 SA_ITEM=00010 STATUS={ApprovedStatus("F1*W")} VERSION=1 MONTH=07 YEAR=2030", SapCalls());
         // Ordered by date, so the FCMP line on the 15th sits between the two approved lines and
         // keeps its status.
         Assert.Equal([ApprovedStatus("F1*"), "3007$3007$FCMP", ApprovedStatus("F1*")],
@@ -265,9 +269,9 @@
         PlanLine("0000081005", "5581000041", "00010", "2030-07-12", 20, null, workOn: 0, workDate: "2030-07-01");
         // Canned ZMMI009_9 answer giving price 3.25 for this SA, item, material and vendor.
         File.WriteAllText(Path.Combine(SiteFixture.RunDir, "sap", "ZMMI009_9.json"),
-            "{\"GT_OUTPUT\": [[\"5581000041\", \"00010\", \"MAT00010\", \"0000081005\", \"3.25\"]]}");
+            """{"GT_OUTPUT": [["5581000041", "00010", "MAT00010", "0000081005", "3.25"]]}""");
         var browser = OpenItem("MGR1001r", "81005", "5581000041");
-        browser.Get(Regex.Match(browser.Html, "plan_revise_mgr.aspx\\?DC=\\d+").Value);
+        browser.Get(Regex.Match(browser.Html, """plan_revise_mgr\.aspx\?DC=\d+""").Value);
 
         // The revision link carries the indexes of the WorkOn 1 row.
         Assert.EndsWith("plan_revise_mgr.aspx?DC=" + Db.Scalar(Db.Edi, "SELECT indexes FROM tb_planing_plan WHERE SANo = '5581000041' AND WorkOn = 1"), browser.Url);
